A balloon number is centred on its measured width, but that width is never compared with the balloon it belongs to. A long number therefore runs across the circle, or past both ends of the line, and the drawing is hard to read. Numbers that are too wide should be condensed to stay within their balloon, though never below half width, so the digits stay legible. Numbers that already fit keep the template's normal width. Renumbering must follow the same rule, so a shorter number returns to normal width, even if someone adjusted that balloon's text width by hand.

PlaceNumber measures the number with PlateAnnotationExecutor.TextWidth, using the real string, height, style and width factor, and uses the result only for centring. Nothing there asks whether the measured width is larger than the balloon. A number that is too wide is therefore centred perfectly and still sticks out equally on both sides.

The size of the balloon is already known at that point. The template shapes are 10 units across, and Append sets the scale to Diameter / 10, so the drawn span can be recovered from reference.ScaleFactors without a new parameter. That matters because PlaceNumber is also called from BalloonEntityMarkers with only the database, transaction, block and attribute, and that call should gain the fit without changing. I give the 10 a name, TemplateSpan, and use it in both places, which also removes the odd conditional in Append whose two branches are both 10d.

For the line balloon the limit is simply the length of the line. For the circle the full diameter is too generous, because the digits have height and their corners reach the circle before their middle does. The right limit is the chord at the top and bottom of the digits, which is the span times the square root of one minus the squared ratio of text height to span. I take the horizontal span from the X scale and the vertical one from the Y scale, with absolute values, so a mirrored or stretched reference still gives a sensible limit.

Take a circle balloon with Diameter 8, so the scale is 0.8 and the radius 4, and a text height of 3.5. The chord is about 7.19. A number measuring 7 wide fits, so it keeps the template's factor. A number measuring 10 at factor 1 currently extends 5 to each side of the centre, one unit beyond the circle. With the fit its factor becomes about 0.72 and its width about 7.19, assuming the measured width is proportional to the factor. On a line balloon at the same scale the limit is 8, so the same number gets factor 0.8 and ends level with the line.

Condensing needs a lower bound, because a very long number would otherwise be squeezed into an unreadable strip. I stop at 0.5. A number measuring 16 in that same circle would need about 0.45, so it stays at 0.5, is about 8 wide, and its corners still cross the circle slightly. I prefer that to illegible digits. If the template itself carries a factor below 0.5, the floor must not widen the text, so the bound is the smaller of the two. Digits as tall as the circle leave no chord at all, and the limit becomes zero there, which leads to the same floor without a square root of a negative number.

The less obvious part is renumbering. If the fit started from attribute.WidthFactor, a number condensed once would stay condensed after being changed to a shorter one, and a second long number would be shrunk from an already reduced value. The starting point has to be something that the fit never writes to. The SEQ attribute definition in the block is that value, so I read its WidthFactor from the reference's block on every placement, which also makes repeated calls give the same result. If the block has no such definition, the attribute's own factor is the only sensible fallback.

The cost is that a width factor set by hand on a single balloon is replaced the next time its number is placed. I cannot tell such a value apart from one left by an earlier fit without storing extra data on the entity, and I do not want new stored data for this. The request accepts that result explicitly.

I considered lowering the text height or enlarging the balloon. Append assigns the height from the layout, so shrinking it would probably make numbers in one drawing differ in size, and the baseline would have to follow. Enlarging the balloon would alter the geometry the leader was planned around. The width factor changes only the direction that overflows. Whether the layout code already picks a larger diameter for long numbers still has to be checked, but a balloon renumbered in place would probably keep its old scale anyway.

After the factor is set I measure again and centre on that second width, rather than multiplying the first one. This keeps TextWidth as the single source of the measured value, even if its result is not exactly proportional to the factor. The order matters: centring on the natural width would push a condensed number to the left.

Tests should pin down a fitting number that keeps the template's factor, a circle and a line number that are condensed to their different limits, and a very long one that stops at 0.5. The most valuable case places a long number, changes it to a short one and places it again, expecting the template's factor back. Placing the same long number twice should give the same factor and position both times.

@@ -3,9 +3,9 @@
  * marker at the part point, and a scaled block reference at the bubble center whose sequence
  * attribute holds the number. Append checks the sequence text and both layers, then reuses a
  * matching template block or builds a new one. It appends the three entities, marks each with the
- * same ids and returns the reference's handle. PlaceNumber moves the number to a spot computed
- * from its measured width and can also be called on its own. All work runs inside the caller's
- * transaction.
+ * same ids and returns the reference's handle. PlaceNumber condenses a number that is too wide for
+ * its balloon, moves it to a spot computed from its measured width and can also be called on its
+ * own. All work runs inside the caller's transaction.
  */
 using System;
 using System.Globalization;
@@ -42,6 +42,14 @@
     public const string SequenceTag = "SEQ";
     private const string AnnotationLayer = "7标注层";
     private const string TextLayer = "6文字层";
+    /// <summary>
+    /// Both template shapes are this many units across before the reference is scaled.
+    /// </summary>
+    private const double TemplateSpan = 10d;
+    /// <summary>
+    /// Numbers are never condensed below this width factor, so a very long one may still stick out.
+    /// </summary>
+    private const double MinimumWidthFactor = 0.5d;
 
     public static string Append(Database database, Transaction transaction, Guid internalId, string sequence,
         string instanceId, Layout layout)
@@ -104,7 +112,7 @@
             // The template shapes are 10 units across (circle radius 5, line length 10), so
             // Diameter / 10 scales them to the requested size: Diameter 8 gives scale 0.8 and a
             // circle of radius 4.
-            reference.ScaleFactors = new Scale3d(layout.Diameter / (isLineStyle ? 10d : 10d));
+            reference.ScaleFactors = new Scale3d(layout.Diameter / TemplateSpan);
             Configure(reference, database, AnnotationLayer);
             BalloonEntityMarkers.Mark(database, transaction, reference, internalId, instanceId, "block");
             modelSpace.AppendEntity(reference);
@@ -138,9 +146,16 @@
     {
         // The style is taken from the block name, so a reference to any other block is placed as a
         // circle balloon.
-        var isLine = ((BlockTableRecord)transaction.GetObject(reference.BlockTableRecord, OpenMode.ForRead)).Name == LineBlockName;
+        var definition = (BlockTableRecord)transaction.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
+        var isLine = definition.Name == LineBlockName;
         var height = attribute.Height;
-        // The width is measured for the real string, style and width factor, so multi-digit
+        // Every placement starts from the template's width factor, so a number condensed earlier
+        // returns to normal width once a shorter one replaces it.
+        var naturalFactor = definition.Cast<ObjectId>().Select(id => transaction.GetObject(id, OpenMode.ForRead))
+            .OfType<AttributeDefinition>().FirstOrDefault(item => item.Tag == SequenceTag)?.WidthFactor ?? attribute.WidthFactor;
+        var naturalWidth = PlateAnnotationExecutor.TextWidth(database, transaction, attribute.TextString, height, attribute.TextStyleId, naturalFactor);
+        attribute.WidthFactor = FitWidthFactor(naturalFactor, naturalWidth, AvailableWidth(reference.ScaleFactors, height, isLine));
+        // The width is measured for the real string, style and final width factor, so multi-digit
         // numbers stay centered.
         var width = PlateAnnotationExecutor.TextWidth(database, transaction, attribute.TextString, height, attribute.TextStyleId, attribute.WidthFactor);
         var center = reference.Position;
@@ -158,6 +173,32 @@
             ? center.Y + 1d * reference.ScaleFactors.Y
             : center.Y - height / 2d;
         attribute.Position = new Point3d(leftShift, textBaseline, center.Z);
+    }
+
+    /// <summary>
+    /// The width a number can take inside its balloon: the length of the line, or the circle's
+    /// chord at the top and bottom of the digits.
+    /// </summary>
+    private static double AvailableWidth(Scale3d scale, double height, bool isLine)
+    {
+        var span = TemplateSpan * Math.Abs(scale.X);
+        if (isLine)
+        {
+            return span;
+        }
+        // Digits as tall as the circle leave no chord, so nothing is available.
+        var ratio = height / (TemplateSpan * Math.Abs(scale.Y));
+        return ratio < 1d ? span * Math.Sqrt(1d - ratio * ratio) : 0d;
+    }
+
+    private static double FitWidthFactor(double naturalFactor, double naturalWidth, double available)
+    {
+        if (naturalWidth <= available)
+        {
+            return naturalFactor;
+        }
+        // A template that is already narrower than the minimum is not widened.
+        return Math.Max(naturalFactor * available / naturalWidth, Math.Min(naturalFactor, MinimumWidthFactor));
     }
 
     private static ObjectId EnsureDefinition(Database database, Transaction transaction, ObjectId style)
